If a button is disabled while it is being held down, it gets stuck in its pressed look. The release that follows is ignored because the button is no longer enabled, so the container stays shrunk and the sheen stays hidden. Disabling without the tint also leaves the pressed tint on. Disabling a held button should end the press: the scale eases back to full size, the sheen returns, and only the tint the caller asked for remains. This matters for any button that can be switched off under the player's finger. Ordinary press and release should behave as they do now.

The pressed look has three parts: the hidden sheen, the tint on images and text, and the shrunken container. The only lines here that undo all three sit at the bottom of OnRelease, behind two guards. The first returns when _enabled is false, the second when _pressed is false. That is sound as long as every press ends in a release that arrives while the button is still enabled.

Disable breaks that assumption. It applies the tint if asked and, as its summary says, turns off the EventTrigger so input stops arriving, but it never looks at _pressed. If it runs during a press, the matching release either never arrives or meets the _enabled guard and returns. Nothing then brings the sheen back or starts the scale tween, and _pressed stays true on a button nobody is holding.

With values: _pressed is true and someone calls Disable(true). Under the present lines the tint is applied again, which is harmless, but the sheen stays inactive and the scale stays at pressScale. A later OnRelease with _enabled false stops at its first check. Under the new lines Disable sees _pressed, shows the sheen, clears the tint, starts a tween from pressScale.x to 1.0 over 0.35, sets _pressed to false, and then applies the tint as the disabled look. The late OnRelease still does nothing, but by then nothing is left for it to do.

Disable(false) shows a second symptom. The caller is asking for no disabled tint, yet today the if(tint) block is skipped and the tint from the press simply remains. The button ends up looking exactly as though the caller had passed true. Ending the press first clears that tint, and since the block is then skipped, the button keeps its untinted colours. The order matters for the other case too: the press has to end before the tint is applied, otherwise the untinting would wipe out the disabled look the caller wanted.

I could instead let OnRelease through while disabled by dropping its _enabled check. That doesn't help when the EventTrigger is off, since the release may never be delivered, and when it did arrive it would clear the disabled tint. Repairing things when the button is enabled again is also too late, because the button would sit shrunken for the whole time it is disabled. Disable is the moment the press is cut short, so that is where it should be finished.

So I move the restoring work into one private method, EndPress, and call it from both OnRelease and Disable. Copying the sheen and tween lines into Disable would work, but the two versions could drift apart. With the work moved out, the two guards in OnRelease can become a single condition, and its comment should also mention a release that arrives after Disable has ended the press. The summary on Disable needs to mention the new behaviour as well.

I keep the same eased return rather than snapping the scale to 1, so an interrupted press looks like a normal release. This depends on Update advancing the tween while the button is disabled, which it does because it doesn't consult the enabled state; I note that on EndPress since it is easy to break later. If Disable is called with no press in progress, _pressed is false and the new branch is skipped, so a tween left over from an earlier release isn't restarted. If the button is enabled again while the finger is still down, the eventual release finds _pressed false and changes nothing, which is right because the look has already been restored.

A test should press, call Disable(true), and check that the sheen is active, the tint is on, and the scale reaches 1 after enough frames. The same sequence with Disable(false) should leave the images and text untinted. A third case should release after the disable and confirm nothing changes, and a plain press and release should still restore everything. Neither OnRelease nor Disable changes its signature, so callers need no adjustment.

@@ -190,86 +190,98 @@
 
 	public void OnRelease()
 	{
+		// Release work runs only after a press, so an exit without a press changes nothing. The
+		// same goes for a release that arrives after Disable has already ended the press.
+		if(!_enabled || !_pressed)
+		{
+			return;
+		}
+		
+		EndPress();
+	}
+
+	public void OnPointerExit()
+	{
 		if(!_enabled)
 		{
 			return;
 		}
-		
-		// Release work runs only after a press, so an exit without a press changes nothing.
-		if(!_pressed)
-		{
-			return;
-		}
-		
-		if(sheen != null)
-		{
-			sheen.SetActive(true);
+
+		if(_pressed)
+		{
+			OnRelease();
+		}
+	}
+
+	/// <summary>
+	/// Unless tint is false, this shows the pressed tint as the disabled look. It also turns off
+	/// the EventTrigger so input stops reaching the button. A press still in progress is ended
+	/// first, because its release would be ignored once the button is disabled.
+	/// </summary>
+	public void Disable(bool tint = true)
+	{
+		if(!_enabled)
+		{
+			return;
+		}
+		
+		// Ending the press untints, so it has to come before the disabled tint is applied.
+		if(_pressed)
+		{
+			EndPress();
+		}
+
+		if(tint)
+		{
+			TintImages(true);
+			Tint(true);
+		}
+		
+		_enabled = false;
+
+		if(eventTrigger != null)
+		{
+			eventTrigger.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Always untints, even if Disable was called with tint false.
+	/// </summary>
+	public void Enable()
+	{
+		if(_enabled)
+		{
+			return;
 		}
 
 		TintImages(false);
 		Tint(false);
-		
-		scaleTween = new BasicTween(pressScale.x, 1.0f, 0.35f, Ease.QuintEaseOut);
-		
-		_pressed = false;
-	}
-
-	public void OnPointerExit()
-	{
-		if(!_enabled)
-		{
-			return;
-		}
-
-		if(_pressed)
-		{
-			OnRelease();
-		}
-	}
-
-	/// <summary>
-	/// Unless tint is false, this shows the pressed tint as the disabled look. It also turns off
-	/// the EventTrigger so input stops reaching the button.
-	/// </summary>
-	public void Disable(bool tint = true)
-	{
-		if(!_enabled)
-		{
-			return;
-		}
-		
-		if(tint)
-		{
-			TintImages(true);
-			Tint(true);
-		}
-		
-		_enabled = false;
-
+
+		_enabled = true;
 		if(eventTrigger != null)
 		{
-			eventTrigger.enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Always untints, even if Disable was called with tint false.
-	/// </summary>
-	public void Enable()
-	{
-		if(_enabled)
-		{
-			return;
+			eventTrigger.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the pressed look: shows the sheen, untints, and eases the scale back to 1. Update
+	/// advances the tween whether or not the button is enabled.
+	/// </summary>
+	private void EndPress()
+	{
+		if(sheen != null)
+		{
+			sheen.SetActive(true);
 		}
 
 		TintImages(false);
 		Tint(false);
 
-		_enabled = true;
-		if(eventTrigger != null)
-		{
-			eventTrigger.enabled = true;
-		}
+		scaleTween = new BasicTween(pressScale.x, 1.0f, 0.35f, Ease.QuintEaseOut);
+
+		_pressed = false;
 	}
 
 	private void TintImages(bool tint)
